When the shared main window fails to start, every test that needs it fails with the same bare exception, and nothing says how far the start got. A commodity list or position thread that outlasts its one-minute wait is not noticed at all. A failed start also leaves things behind: the login form, the empty folders made beside the test host, and a main window that nothing closes at the end of the run. A failed start should say which part failed, keep the original exception inside, count an expired thread wait as a failure, and clean up after itself. A start that succeeds should behave as it does now.

Start is one long method that does several separate jobs: it builds the window, waits for the commodity lists, goes through ProcessAuth with the login form, shows the window, waits for the order channel and then waits for the position thread. Any of these can fail, and whatever exception comes out is what the caller gets. The only failure the method words itself is "login refused". Anything else arrives in whatever words the helper or the constructor used, and nothing in it says which part of the start was under way.

This matters more here than in an ordinary helper, because Start is the factory of a Lazy built with the default mode. That mode stores an exception from the factory and throws it again on every later read of Value. Tests for layouts, menus, the flash ladder and exit all ask for the same Main, so one bad start becomes many identical failures. The text of that one exception is all a reader has to work with, so it should name the part.

The two thread waits hide their failures completely. Join(60000) returns false when the minute runs out, and both calls ignore the result. The comment above the first says the commodity lists must be in before the settings are put back. If the loader is still running, KeepSettings goes ahead anyway and that condition is broken without a word. The second wait exists because the position thread walks ClientLoginList, which other tests change. If it expires, the two can overlap, and the trouble would probably surface in some unrelated test.

Cleanup has the same gap. The DomainUnload handler, which closes the window and ends the UI thread so the test domain can unload, is only attached at the very end. If the login or the load throws, the window already exists but the handler was never attached. The Sound, Temp and App folders are removed only after the constructor returns, so a constructor that throws leaves them in the host folder. A failure while the login form is waiting can also leave that form open.

I split the work into Construct, LogInTrader and Load, with Start calling them in the present order inside one try. A static step field holds the name of the part under way, and the catch builds an InvalidOperationException from that name and the innermost message, with the caught exception as InnerException. I take the innermost message because much of this goes through RobotUi.Call, which probably uses reflection, and a reflection wrapper's own text says nothing useful. A separate catch around each part would repeat the same wrapping several times, and it would still have to treat the sub-steps inside Load separately.

Two examples show the difference. If ProcessAuth returns false, the present lines throw an InvalidOperationException reading "login refused"; the new ones throw the same type reading "RobotSession start failed (login): login refused", with the first exception inside. If the commodity list thread is still alive after 60000 ms, the present lines carry on to KeepSettings and the login as if nothing happened. The new ones stop with "RobotSession start failed (commodity lists): still running after 60 s", with a TimeoutException inside.

For the main window I considered closing it at once in the catch, and decided against it. The existing handler pairs Close with Application.ExitThread, and that thread is probably the one RobotUi uses for every other form test, so ending it in mid-run would take healthy tests down too. Closing the window alone is also a risk, since it runs the program's whole exit path. Instead I attach the same handler as soon as the constructor has returned. It still acts only at domain unload, but it now covers every failure from that point on.

The login form is different, because leaving it open does harm during the run. The login and relogin tests drive a login form of their own through RobotSession.LogIn, and a leftover one could probably be picked up in its place. So the catch closes any open loginForm on the UI thread, with the 20000 limit the unload handler already uses. It swallows errors from that cleanup so that they cannot replace the real failure. Closing the form should also let a ProcessAuth still waiting on it return, though that depends on how it shows the form.

The folder removal goes into a finally around the constructor call. The conditions stay as they are: only folders that were absent before and are empty now are deleted. If the constructor throws, no window has been handed back, so no unload handler is attached; there is nothing for it to close.

The stricter waits are the one place where a run that passes today could fail. A position thread that regularly needs more than a minute is tolerated now and would stop the start afterwards. I think that is right, since the wait is there to keep that thread away from the other tests, but its normal duration should be checked once. A missing position thread is still accepted, because the null check stays. On a good start the order of work is unchanged, apart from the handler being attached earlier.

A test of this is awkward because the session exists once per run and its failure is stored. What is worth pinning down, probably in a run of its own with the login stand-in refusing, is that reading Main throws an InvalidOperationException whose message contains both "login" and "login refused", that its InnerException is the original, and that no loginForm remains in Application.OpenForms. A second read of Main should give the same message. The existing tests already cover the successful path.

@@ -30,8 +30,32 @@
             }
         }
 
+        // the part of the start under way, for the message of a start that fails
+        private static string step;
+
+        // Starts the program part by part. A start that fails is the failure of every test that asks
+        // for Main (Lazy keeps the exception), so its message names the part.
         private static RobotForm Start()
         {
+            try
+            {
+                RobotForm robot = Construct();
+                LogInTrader(robot);
+                Load(robot);
+                return robot;
+            }
+            catch (Exception e)
+            {
+                // a loginForm left open could be taken for their own by the login tests
+                try { RobotUi.Run(delegate { foreach (loginForm f in Application.OpenForms.OfType<loginForm>().ToArray()) f.Close(); }, 20000); }
+                catch (Exception) { }
+                throw new InvalidOperationException("RobotSession start failed (" + step + "): " + e.GetBaseException().Message, e);
+            }
+        }
+
+        private static RobotForm Construct()
+        {
+            step = "constructor";
             // the constructor takes the exe's folder (here the test host's) for ExecuteDirectory and
             // makes Sound\, Temp\, App\ there: the run folder is the working folder instead
             string host = Path.GetDirectoryName(Application.ExecutablePath);
@@ -39,14 +63,26 @@
             // the layout a former run saved on exit is not this run's start
             File.Delete(@"Data/MainLayout.bin");
             File.Delete(@"Data/MainLayout.bin.xml");
-            RobotForm robot = RobotUi.Run(() => new RobotForm());
-            foreach (string d in made)
-                if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+            RobotForm robot;
+            try { robot = RobotUi.Run(() => new RobotForm()); }
+            finally
+            {
+                foreach (string d in made)
+                    if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+            }
+            CloseOnUnload(robot);
             AppSets.ExecuteDirectory = Environment.CurrentDirectory;
             EventLogs.LogDirectory = Environment.CurrentDirectory;
             // the commodity lists of the start (StockList) are in before the settings are put back
-            ((System.Threading.Thread)((System.Collections.ArrayList)RobotUi.Field(robot, "list_thread"))[0]).Join(60000);
+            step = "commodity lists";
+            WaitForEnd((System.Threading.Thread)((System.Collections.ArrayList)RobotUi.Field(robot, "list_thread"))[0]);
             RobotUi.KeepSettings();
+            return robot;
+        }
+
+        private static void LogInTrader(RobotForm robot)
+        {
+            step = "login";
             bool? auth = null;
             RobotUi.Post(delegate { auth = (bool)RobotUi.Call(robot, "ProcessAuth"); });
             Form login = RobotUi.OpenForm(f => f is loginForm);
@@ -54,25 +90,41 @@
             RobotUi.Until(() => auth.HasValue);
             if (auth != true) throw new InvalidOperationException("login refused");
             Login = ClientLogin.RealClientLogin;
+        }
+
+        // The window shown, up to the end of what its load sets going.
+        private static void Load(RobotForm robot)
+        {
+            step = "load";
             RobotUi.Run(delegate
             {
                 RobotUi.Call(robot, "processMultiLogin");
                 robot.Show();
             });
             RobotUi.Until(() => (bool)RobotUi.Field(robot, "isRobotFormLoad"), 60000);
+            step = "order channel";
             // trader's orders start on the OMS channel (API_OMS), whose link comes up after the load
             RobotUi.Until(() => Jalnotec.Order.SendOrderAPI.IsSpeedyConnected);
             // the load's position thread (GetUserPosition_thread) walks ClientLoginList, which other tests change
             System.Threading.Thread position = RobotUi.Run(() => ((System.Collections.ArrayList)RobotUi.Field(robot, "list_thread")).Cast<System.Threading.Thread>().FirstOrDefault(t => t.Name == "tGetUserPosition"));
-            if (position != null) position.Join(60000);
-            // at the end of the run the window closes as on exit (reports, quotes, DDE stopped), so
-            // the test domain can unload
+            step = "position thread";
+            if (position != null) WaitForEnd(position);
+        }
+
+        // At the end of the run the window closes as on exit (reports, quotes, DDE stopped), so
+        // the test domain can unload; also when the start failed after the constructor.
+        private static void CloseOnUnload(RobotForm robot)
+        {
             AppDomain.CurrentDomain.DomainUnload += delegate
             {
                 try { RobotUi.Run(delegate { robot.Close(); Application.ExitThread(); }, 20000); }
                 catch (Exception) { }
             };
-            return robot;
+        }
+
+        private static void WaitForEnd(System.Threading.Thread thread)
+        {
+            if (!thread.Join(60000)) throw new TimeoutException("still running after 60 s");
         }
 
         // Types the user and password into loginForm and clicks its login label (labLogin_Click,
